Word deletion from the keyboard is unreliable in our text boxes. With text selected, Ctrl+Backspace leaves the selection alone and removes the word in front of it, and after Ctrl+A it removes nothing. It also changes read-only boxes, cannot be undone with Ctrl+Z, and runs across line breaks in multi-line boxes. There is no matching deletion of the next word.

Ctrl+Backspace should remove the selection if there is one. Ctrl+Delete should do the same, and otherwise remove the next word. Both should be undoable, leave read-only text untouched and treat a line break as a boundary.

`OnKeyDownHandler` is the single place where word deletion happens. It takes any `TextBox`, and `OnKeyDown` calls it before `base.OnKeyDown`. At present it knows two shortcuts, Ctrl+A and Ctrl+Backspace, and returns early for every other key. All the trouble sits in the Ctrl+Backspace branch, so I can fix it there without touching the event overrides.

The selection problem comes from how the range is computed. The code reads `txt.SelectionStart`, walks left from it, and then selects from the new position up to the old `SelectionStart`. `SelectionLength` is never read. When nothing is selected, `SelectionStart` is the caret and the result is right. When something is selected, the range ends exactly where the selection begins, so the selected text is the one part that is certain to survive.

Take "ab cd" with "cd" selected, so `SelectionStart` is 3. The first loop passes the space at index 2 and stops on "b" at index 1, and the second loop reaches 0. The code selects three characters from 0 and removes "ab ", which leaves "cd". After Ctrl+A, `SelectionStart` is 0, neither loop runs, and the call becomes `Select(0, 0)`. The text stays and the highlight disappears, which is the opposite of what someone clearing a box expects. With the new range, the first case leaves "ab " and the second leaves an empty box.

The fix is to carry both ends of the range. I keep `selectionStart` and add `selectionEnd`, computed from `SelectionLength`. Only when the two are equal does the code look for a word, moving one end or the other. An existing selection goes straight to the deletion, which is also how plain Backspace and Delete behave, so the user has no extra rule to learn.

Read-only boxes need an explicit check. The `ReadOnly` property stops the user from typing, but it does not stop code from replacing the selected text, and replacing the selected text is precisely what this handler does. I check `txt.ReadOnly` after the shortcut has been recognised, and still set `SuppressKeyPress` and `Handled`. `KeyDown` subscribers therefore see the same flags for Ctrl+Backspace as before, and only the unwanted change of text goes away. Ctrl+A sits above that check, so selecting text to copy from a read-only box still works.

Undo is lost because the deletion assigns `SelectedText`, and that setter clears the undo buffer. `TextBox.Paste(string)` replaces the selection in the same way, but is documented to leave the undo buffer alone, so passing it an empty string gives a deletion that Ctrl+Z can reverse. It does not read the clipboard, despite its name. A side effect is that `Modified` probably ends up true after a word deletion, as it does after typing, whereas the `SelectedText` setter resets it. That seems the more honest value, but any caller that reads `Modified` is worth checking.

Line breaks matter because the helper accepts any `TextBox`, including a multi-line one. The delimiter array holds a space and five punctuation marks, so a carriage return or line feed counts as part of a word. For "one\r\ntwo" with the caret at 8, the present loops walk all the way to 0 and delete both lines. Adding '\r' and '\n' to `WordDelimiterChars` makes the search stop at 5, so only "two" is removed.

That addition alone is not enough when the caret stands right after the break. The first step back always passes one character, so it would pass the line feed, and the search would then stop at the carriage return and leave half a line break behind. `FindWordDeletionStart` therefore handles a break next to the caret first and returns a position that covers both characters of "\r\n" together, or the single character if only one is there. With "one\r\ntwo" and the caret at 5, the result is 3 and the lines join as "onetwo". If there are spaces between the break and the caret, only the spaces go, and the next press removes the break.

For ordinary single-line text with no selection, the characters removed by Ctrl+Backspace have to stay the same. "ab cd  " with the caret at 7 skips both spaces, passes "d", and stops at 3 after the space at index 2, as it does now. "ab." with the caret at 3 still passes the period and removes all three characters. That last rule is a little greedy, but it is documented on the method, and I have no reason to change it here.

For Ctrl+Delete I mirror the same rules to the right. Spaces after the caret are skipped, one character is always passed, and the range then runs up to the next delimiter without including it. In "ab cd ef" with the caret at 3, it removes "cd" and leaves "ab  ef" with the caret still at 3, and a second press removes " ef". Some editors also take the spaces after the word, but a mirror image means one description covers both keys. Today the handler ignores this key, and the control's own handling probably deletes to the end of the line.

The two keys match modifiers differently on purpose. The Ctrl+Backspace test remains `e.Control` together with `Keys.Back`, so combinations with Shift that work now keep working. For the new key I compare `KeyData` with exactly Control and Delete, because Shift with Delete is the old shortcut for cutting and I do not want to claim variants nobody has asked for. Handling both in one method is also better than a second static handler, since whoever calls `OnKeyDownHandler` for another text box gets both keys without a change.

I put the two searches into small functions that take a string and an index and return an index. The present loops read `txt.Text` for every character they examine, and a mirrored pair of them inside the handler would be hard to follow. As functions of plain values, the searches can be checked without a window, and the handler is left with choosing the range and applying it. If the range turns out empty, for example at the very start of the text, the handler changes nothing but still consumes the key.

One consumer deserves a look: the program has a hot key box built on `BFTextBox`. If it records combinations from `KeyDown`, it will now find `Handled` already set for Ctrl+Delete, just as it does today for Ctrl+Backspace. Its subscribers still run, because the handler does not stop `base.OnKeyDown`, so I expect no trouble, but it still has to be checked by hand.

Tests should pin the index results first: 3 for "ab cd  " from 7, 0 for "ab." from 3, and 5 and 3 for "one\r\ntwo" from 8 and 5. Going forward, "ab cd ef" from 3 should give 5, and "one\r\ntwo" from 3 should also give 5. On a real `TextBox`, they should cover a partial selection and a full selection with both keys, a read-only box whose text and selection stay put while `Handled` is true, and `Undo` bringing the deleted word back.

@@ -1,8 +1,9 @@
 /*
  * Builds the text box and creates its clear button once a suitable parent is known. It keeps the
  * button laid out by calling AdjustClearButton from size, location, enabled, focus, visibility and
- * text changes. Key handling adds Ctrl+A select-all and Ctrl+Backspace word deletion through a
- * static helper that works with any TextBox. The remaining methods clear the text from the button,
+ * text changes. Key handling adds Ctrl+A select-all plus Ctrl+Backspace and Ctrl+Delete word
+ * deletion through a static helper that works with any TextBox, leaves read-only text alone and
+ * keeps the deletion undoable. The remaining methods clear the text from the button,
  * turn the button off, allow it on read-only boxes, and set the cue banner.
  */
 using System;
@@ -19,10 +20,11 @@
 public partial class BFTextBox
 {
 	/// <summary>
-	/// Characters that end the word removed by Ctrl+Backspace; a space is skipped first and then
-	/// also acts as a delimiter.
+	/// Characters that end the word removed by Ctrl+Backspace or Ctrl+Delete; a space is skipped
+	/// first and then also acts as a delimiter. The line break characters keep a deletion within
+	/// its line in multi-line boxes.
 	/// </summary>
-	private static readonly char[] WordDelimiterChars = new char[] { ' ', '.', ',', '!', ':', ';' };
+	private static readonly char[] WordDelimiterChars = new char[] { ' ', '.', ',', '!', ':', ';', '\r', '\n' };
 
 	public BFTextBox()
 	{
@@ -205,7 +207,7 @@
 
 	/// <summary>
 	/// The helper runs before base.OnKeyDown, so KeyDown subscribers see Handled already set for
-	/// Ctrl+A and Ctrl+Backspace.
+	/// Ctrl+A, Ctrl+Backspace and Ctrl+Delete.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
@@ -222,18 +224,19 @@
 	}
 
 	/// <summary>
-	/// For Ctrl+Backspace it steps back over spaces, then back to the next delimiter, and deletes
-	/// from there to the caret. For example, text "ab cd  " with the caret at 7 skips to index 4,
-	/// stops at 3 after the space at 2, and deletes "cd  ". The first step always moves back one
-	/// character, so with "ab." and the caret at 3 the period is passed and all three characters
-	/// are removed.
+	/// Ctrl+A selects everything. Ctrl+Backspace and Ctrl+Delete remove the selection if there is
+	/// one; otherwise they remove the word before or after the caret, as found by
+	/// FindWordDeletionStart and FindWordDeletionEnd. On a read-only box both keys are consumed
+	/// but the text stays. Ctrl+Backspace also accepts further modifiers, Ctrl+Delete does not,
+	/// because Shift+Delete is a cut shortcut.
 	/// </summary>
 	internal static void OnKeyDownHandler(TextBox txt, KeyEventArgs e)
 	{
 		int selectionStart;						//			= human index of | in a|ab... 
-		bool wholeWordsOnlyBackSlashHandle;
-		char charBeforeSelectionStart;
-		char[] wordSplittersAdjusted;
+		int selectionEnd;
+		bool deleteBeforeCaret;
+		bool deleteAfterCaret;
+		string text;
 
 		try
 		{
@@ -246,60 +249,49 @@
 				return;
 			}
 
-			if (!e.Control || e.KeyCode != Keys.Back)
-			{
+			deleteBeforeCaret						= e.Control && e.KeyCode == Keys.Back;
+			deleteAfterCaret						= e.KeyData == (Keys.Control | Keys.Delete);
+
+			if (!deleteBeforeCaret && !deleteAfterCaret)
+			{
+				return;
+			}
+
+			// ReadOnly only stops typing, not a replacement made by code, so it is checked here.
+			if (txt.ReadOnly)
+			{
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+
 				return;
 			}
 
 			selectionStart							= txt.SelectionStart;
-
-			#region Skip the spaces before the caret
-				while (selectionStart > 0)
+			selectionEnd							= selectionStart + txt.SelectionLength;
+
+			#region Without a selection, extend the range over one word
+				if (selectionStart == selectionEnd)
 				{
-					selectionStart--;
-
-					if (txt.Text[selectionStart] != ' ')
+					text = txt.Text;
+
+					if (deleteBeforeCaret)
 					{
-						break;
+						selectionStart = FindWordDeletionStart(text, selectionStart);
+					}
+					else
+					{
+						selectionEnd = FindWordDeletionEnd(text, selectionEnd);
 					}
 				}
-			#endregion Skip the spaces before the caret
-
-			#region Search back for a word splitter
-				while (selectionStart > 0)
-				{
-					wholeWordsOnlyBackSlashHandle = false;
-					charBeforeSelectionStart = txt.Text[selectionStart - 1];
-					wordSplittersAdjusted = WordDelimiterChars;
-
-					for (int i = 0; i < wordSplittersAdjusted.Length; i++)
-					{
-						if (charBeforeSelectionStart == wordSplittersAdjusted[i])
-						{
-							wholeWordsOnlyBackSlashHandle = true;
-
-							break;
-						}
-					}
-
-					if (wholeWordsOnlyBackSlashHandle)
-					{
-						break;
-					}
-
-					selectionStart--;
-				}
-			#endregion Search back for a word splitter
-
-			if (selectionStart < 0)
-			{
-				selectionStart = 0;
-			}
-
-			// The length is measured from the current SelectionStart, so the extent of an existing
-			// selection is not used.
-			txt.Select(selectionStart, txt.SelectionStart - selectionStart);
-			txt.SelectedText = "";
+			#endregion Without a selection, extend the range over one word
+
+			if (selectionEnd > selectionStart)
+			{
+				// Paste(string) replaces the selection without clearing the undo buffer, which
+				// setting SelectedText would do. The clipboard is not involved.
+				txt.Select(selectionStart, selectionEnd - selectionStart);
+				txt.Paste("");
+			}
 
 			e.SuppressKeyPress = true;
 			e.Handled = true;
@@ -312,6 +304,80 @@
 	}
 
 
+
+	#region Word deletion range
+		/// <summary>
+		/// Returns where the deletion that ends at the caret begins. It steps back over spaces, then
+		/// back to the next delimiter. For example, "ab cd  " with the caret at 7 gives 3. One
+		/// character is always passed after the spaces, so "ab." with the caret at 3 gives 0. A line
+		/// break directly before the caret is taken alone, with "\r\n" as one unit.
+		/// </summary>
+		private static int FindWordDeletionStart(string text, int caret)
+		{
+			int position = caret;
+
+			if (caret > 0 && text[caret - 1] is '\r' or '\n')
+			{
+				return caret > 1 && text[caret - 2] == '\r' && text[caret - 1] == '\n' ? caret - 2 : caret - 1;
+			}
+
+			while (position > 0 && text[position - 1] == ' ')
+			{
+				position--;
+			}
+
+			// Spaces at the start of a line are removed without the line break before them.
+			if (position > 0 && text[position - 1] is not ('\r' or '\n'))
+			{
+				position--;
+			}
+
+			while (position > 0 && !IsWordDelimiter(text[position - 1]))
+			{
+				position--;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns where the deletion that begins at the caret ends, by the same rules as
+		/// FindWordDeletionStart in the other direction. For example, "ab cd ef" with the caret at 3
+		/// gives 5, and the space at 5 stays.
+		/// </summary>
+		private static int FindWordDeletionEnd(string text, int caret)
+		{
+			int position = caret;
+
+			if (caret < text.Length && text[caret] is '\r' or '\n')
+			{
+				return caret + 1 < text.Length && text[caret] == '\r' && text[caret + 1] == '\n' ? caret + 2 : caret + 1;
+			}
+
+			while (position < text.Length && text[position] == ' ')
+			{
+				position++;
+			}
+
+			// Spaces at the end of a line are removed without the line break after them.
+			if (position < text.Length && text[position] is not ('\r' or '\n'))
+			{
+				position++;
+			}
+
+			while (position < text.Length && !IsWordDelimiter(text[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+		private static bool IsWordDelimiter(char character)
+		{
+			return Array.IndexOf(WordDelimiterChars, character) >= 0;
+		}
+	#endregion Word deletion range
 
 	#region btnClear_Click
 		/// <summary>
